The car showroom always opens on the first car. A player who picked, say, the third car and then comes back to this screen has to click through the list again to reach it. Their choice is already saved when they press the select button, but the screen never reads it back.

The showroom should open on the car the player last selected. The stats sliders, the buy and price controls, and the left and right arrows should match that car. With no saved choice, or one that matches no car, it should still open on the first car.

Today `Start` hard-codes the first car. It fills `SpeedSlider`, `HandlingSlider` and `StrengthSlider` from `Cars[0]`, then calls `CarMemory`. That method activates every car and schedules `CarMemoryFinal`, whose loop runs from the last index down to `i > 0` and so leaves only `Cars[0]` active. `CurrentCarIndex` is never assigned in `Start`, so it stays at its default of 0. The comment before `CarMemory` states this coupling outright: only `Cars[0]` stays active, which matches `CurrentCarIndex` starting at 0.

Meanwhile `SelectionButton` already persists the player's choice under "SelectedCar". It stores the car's own `CarStats.SelectedCarIndex`, not the array position. So the information needed to reopen on the right car exists, but nothing in this screen reads it. Every visit resets the player to the first car, and getting back to a later one takes one click per step on `ClickRight`.

The key point is that "SelectedCar" holds a `SelectedCarIndex` value, not an index into `Cars`. Gameplay code probably depends on that value, so I don't want to change what is stored or add a parallel key holding the array position. Instead I will map the saved value back to a position. I scan `Cars` for the car whose `SelectedCarIndex` equals the saved number and use its position. If no car matches, I fall back to 0. This needs no new stored data.

For a missing key I rely on `PlayerPrefs.GetInt` returning 0, the same default the file already relies on for "UnlockCarsUsed" and "SoundOnOff". If some car has `SelectedCarIndex` 0, a fresh install opens on that car, which is almost certainly `Cars[0]` anyway. If none has it, the scan finds nothing and the fallback gives 0. Either way a player who has never chosen a car sees what they see today. I deliberately avoid a separate "has key" check so that I stay within calls this file already makes.

Once `CurrentCarIndex` can be non-zero at start, three pieces of state have to follow it. The first is the sliders. Rather than copy the three slider assignments a third time, I pull them into one small helper that reads `CarStats` once for `Cars[CurrentCarIndex]`. `Start`, `ClickLeft` and `ClickRight` all call it. Behaviour in the two click handlers is unchanged: they already set the sliders from `Cars[CurrentCarIndex]` at the same point.

The second piece is the lock state. `Start` never calls `CheckCarLock` today. The buy button and price label are left as the scene sets them, which only works because the first car is presumably unlocked. Opening on an arbitrary car means I must call `CheckCarLock` in `Start` after setting the index. That way a car that has since become locked (for instance after its "CarUnlocked N" key was cleared) shows its price and buy button, and the select button is not interactable. For an unlocked first car, `CheckCarLock` hides `BuyButton` and `Price` and makes the select button interactable, matching the normal initial scene state.

The third piece is the arrows. `ClickLeft` and `ClickRight` only toggle `LeftCarButton` and `RightCarButton` at transitions: left is hidden on reaching index 0, right is shown again at `Cars.Length - 2`, and so on. They assume the scene starts with left hidden and right shown, which is right only for index 0. Starting at the last car with that layout would leave the right arrow visible, and `ClickRight` has no bounds check, so pressing it would index past the end of `Cars`. So at start I set both arrows from the index directly. Left is shown when `CurrentCarIndex > 0`, right when `CurrentCarIndex < Cars.Length - 1`. I keep the transition logic in the click handlers as it is. Once the start state is consistent, their toggles keep it consistent, and rewriting them would touch behaviour that is not part of this task.

One consequence of the general arrow rule needs stating. With a single car in `Cars`, the right arrow is now hidden at start, where today it stays as the scene left it. That matches the rule the click handlers already follow, since they hide the right arrow at the last index. It also removes a way to step past the end of the array. With two or more cars starting at index 0, the result is left hidden and right shown, which is today's scene layout.

`CarMemoryFinal` must stop hard-coding `Cars[0]`. I rewrite its loop to deactivate every car except `Cars[CurrentCarIndex]`. This also fixes a small race that exists today. `CarMemory` schedules the final step 0.03 seconds later, and if the player presses right inside that window, the current loop deactivates the newly shown car and leaves no car on, since `ClickRight` has already turned off `Cars[0]`. Because the new loop reads `CurrentCarIndex` when it runs, it keeps whatever car the player has moved to. The comment in `Start` about following the slider setup and leaving `Cars[0]` active becomes false, so I reword it to say the car at `CurrentCarIndex` stays active.

Here is an example. Suppose the three showroom cars carry `SelectedCarIndex` values that match their order, and "SelectedCar" holds the value of the third car. Today `Start` shows `Cars[0]` with its stats, left hidden, right shown. With the new logic the scan returns 2. The sliders take `Cars[2]`'s speed, handling and strength, `CheckCarLock` reflects `Cars[2]`'s lock state, and the arrows become left shown, right hidden. `CarMemoryFinal` then turns off `Cars[0]` and `Cars[1]` and keeps `Cars[2]`. A later `ClickLeft` deactivates `Cars[2]`, moves to 1, and since 1 equals `Cars.Length - 2` it shows the right arrow again.

In a second example, "SelectedCar" holds a value that no car in this showroom carries, perhaps from a build with a different car list. The scan finds no match and returns 0, and the screen behaves exactly as it does today.

I don't restore the car's rotation. `ClickLeft` and `ClickRight` carry the yaw across switches, but at start there is no outgoing car to copy from, so the restored car appears at its prefab orientation, as `Cars[0]` does today. I also don't restrict restoring to unlocked cars. "SelectedCar" can only be written through `SelectionButton`, whose button is non-interactable for locked cars. If the lock state changed later, `CheckCarLock` already presents the car correctly.

I also add a short comment on the `CurrentCarIndex` field saying it is restored at start, and extend the comment in `SelectionButton` to note that `Start` maps the stored value back. Both give a maintainer the link between writer and reader of "SelectedCar" from either side.

Tests should pin down these cases. With cleared prefs the showroom opens on the first car with the usual arrows and stats. With "SelectedCar" set to the last car's value, `Start` yields the last car's stats, `LeftCarButton` active and `RightCarButton` inactive, and `ClickLeft` then restores the right arrow. An unmatched saved value falls back to the first car. After the delayed step only the restored car is active.

@@ -45,6 +45,7 @@
 	/// </summary>
 	private int unlocklevels;
 
+	// Position in Cars of the car on show. Start restores it from the saved "SelectedCar" choice.
 	private int CurrentCarIndex;
 	private int FinalCarIndex;
 
@@ -128,13 +129,16 @@
 		}
 			
         MoneyText.text =PlayerPrefs.GetInt("Money").ToString();
-        SpeedSlider.value = Cars[0].GetComponent<CarStats>().Speed;
-        HandlingSlider.value = Cars[0].GetComponent<CarStats>().Handling;
-        StrengthSlider.value = Cars[0].GetComponent<CarStats>().Strength;
-
-
-		// This must follow the slider setup: only Cars[0] stays active afterwards, which matches
-		// CurrentCarIndex starting at 0 and the stats read from Cars[0].
+
+		// Reopen the showroom on the car the player last chose, found through its
+		// SelectedCarIndex. A missing or unknown value falls back to Cars[0].
+		CurrentCarIndex = FindSavedCarIndex ();
+		ShowCarStats ();
+		CheckCarLock ();
+		UpdateCarArrows ();
+
+		// This must follow the slider setup: only Cars[CurrentCarIndex] stays active afterwards,
+		// which matches the stats and lock state read above.
 		CarMemory ();
 
 		GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Level Selection");
@@ -232,9 +236,7 @@
 		CheckCarLock ();
 		Cars [CurrentCarIndex].SetActive (true);
 
-		SpeedSlider.value = Cars [CurrentCarIndex].GetComponent<CarStats> ().Speed;
-		HandlingSlider.value = Cars [CurrentCarIndex].GetComponent<CarStats> ().Handling;
-		StrengthSlider.value = Cars [CurrentCarIndex].GetComponent<CarStats> ().Strength;
+		ShowCarStats ();
 
 		PlayClickSound ();
 
@@ -263,9 +265,7 @@
 		CheckCarLock ();
 
 		Cars [CurrentCarIndex].SetActive (true);
-		SpeedSlider.value = Cars [CurrentCarIndex].GetComponent<CarStats> ().Speed;
-		HandlingSlider.value = Cars [CurrentCarIndex].GetComponent<CarStats> ().Handling;
-		StrengthSlider.value = Cars [CurrentCarIndex].GetComponent<CarStats> ().Strength;
+		ShowCarStats ();
 
 		PlayClickSound ();
 
@@ -279,6 +279,45 @@
 			LeftCarButton.SetActive (true);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills the stat sliders from the car at CurrentCarIndex.
+	/// </summary>
+	void ShowCarStats()
+	{
+		CarStats stats = Cars [CurrentCarIndex].GetComponent<CarStats> ();
+		SpeedSlider.value = stats.Speed;
+		HandlingSlider.value = stats.Handling;
+		StrengthSlider.value = stats.Strength;
+	}
+
+	/// <summary>
+	/// Shows the left and right buttons only where there is a car to move to. ClickLeft and
+	/// ClickRight only toggle them at the ends, so the starting state has to be right.
+	/// </summary>
+	void UpdateCarArrows()
+	{
+		LeftCarButton.SetActive (CurrentCarIndex > 0);
+		RightCarButton.SetActive (CurrentCarIndex < Cars.Length - 1);
+	}
+
+	/// <summary>
+	/// Finds the position in Cars of the car whose SelectedCarIndex matches the saved
+	/// "SelectedCar" value. Returns 0 when no car matches, so a fresh install opens on Cars[0].
+	/// </summary>
+	int FindSavedCarIndex()
+	{
+		// A missing key reads as 0, the same as for the other keys in this class.
+		int savedCar = PlayerPrefs.GetInt ("SelectedCar");
+
+		for (int i = 0; i < Cars.Length; i++) {
+			if (Cars [i].GetComponent<CarStats> ().SelectedCarIndex == savedCar) {
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -306,7 +345,7 @@
 	{
 		
 		// Stores the car's own SelectedCarIndex, not CurrentCarIndex, along with its camera
-		// settings.
+		// settings. Start maps this value back to a position in Cars to reopen on the same car.
 		PlayerPrefs.SetInt ("SelectedCar", Cars [CurrentCarIndex].GetComponent<CarStats> ().SelectedCarIndex);
 		PlayerPrefs.SetFloat ("CameraHeight", Cars [CurrentCarIndex].GetComponent<CarStats> ().CameraHeight);
 		PlayerPrefs.SetFloat ("CameraDistance", Cars [CurrentCarIndex].GetComponent<CarStats> ().CameraDistance);
@@ -433,10 +472,14 @@
 
     public void CarMemoryFinal()
     {
-        // Stops at i > 0, so Cars[0] is left active.
-        for (int i = Cars.Length - 1; i > 0; i--)
+        // Leaves only the car at CurrentCarIndex active: the restored car at start, or the one
+        // the player has already moved to if they clicked before this ran.
+        for (int i = 0; i < Cars.Length; i++)
         {
-            Cars[i].SetActive (false);
+            if (i != CurrentCarIndex)
+            {
+                Cars[i].SetActive (false);
+            }
         }
     }
 
